Uploads of photos and videos in newer formats get no content type today. HEIC/HEIF pictures from recent phones, WebP and AVIF images, WebM and FLV video, camcorder files such as .mod, .tod and .dv, and newer camera raw formats like .cr3, .rw2 and .gpr all miss the extension lookup. Each one logs an error and the uploader gets null as the MIME type. These files should map to a proper content type, just as .jpg or .mov do. Extensions that are still unknown should keep behaving exactly as they do now.

ContentType turns a file extension into a MIME type. It adds a leading dot if one is missing and lower-cases the text, then builds a Dictionary on every call and returns the entry for that key. When the key is missing, the indexer throws KeyNotFoundException. The catch block logs it and the method returns null. Callers pass the result straight into an upload: the Google Drive insert is built with utilityFn.ContentType(pbmFile.fileExtension), so a missing entry means an upload with a null content type plus a logged exception for every such file.

The table covers the classic formats: bmp, gif, jpeg, png and tiff, a group of video containers, and a long list of raw extensions. It has nothing for the formats modern devices produce by default. An iPhone photo ends in .heic. Android and the web use .webp and .avif. Screen recorders and browsers write .webm. Older camcorders write .mod, .tod and .dv. Recent Canon, Panasonic and action cameras write .cr3, .rw2 and .gpr. For example, ContentType("HEIC") becomes ".heic" and misses the table, so today it returns null after logging. With the new entries it returns "image/heic". Likewise ContentType(".webm") goes from null to "video/webm". An existing input like "JPG" still gives "image/jpeg".

The fix is to extend the table, with each new entry placed in the group it belongs to. Image formats go after the tiff entries, video formats after .mov, and raw formats at the end of the raw block. I label each addition with a short comment, in the style of the existing "Image generic" and "Video" headers. For the new entries I use the registered types where they exist: image/heic, image/heif, image/avif, image/webp, image/jp2, video/webm, video/ogg, video/3gpp2 and video/mpeg. The new raw extensions follow the existing raw convention of "image/" plus the extension, e.g. "image/cr3". The camcorder .mod and .tod files are MPEG-2 streams, so video/mpeg fits them. The extra JPEG spellings .jpe and .jfif map to image/jpeg.

One alternative is a generic fallback such as application/octet-stream for any unknown extension. I reject it because it changes the result for every extension the table does not know. Callers get null today and may depend on that, and some services would accept the bytes but store them with a misleading type. Another alternative is hoisting the dictionary into a static field. That is caching, it does not serve this need, and the per-call rebuild is cheap.

There is one real hazard. Dictionary.Add throws on a duplicate key, and the whole table is built inside the try block. A single repeated extension would therefore make every call fall into the catch and return null, even for .jpg. So I check each new key against the existing ones. .ogv is distinct from the existing .ogg, .mod is not among mos, mrw, mdc or mef, and .dv, .asf, .jp2 and .mpo are all new. I also add a line to the method's explanatory comment warning that keys must stay unique, and I mention that the newer formats are now mapped so the comment stays accurate.

Audio is left alone on purpose. The program uploads photos and videos, so adding m4a or flac would not help any caller. Existing entries, including odd ones like ".wmv" mapped to "audio/x-ms-wmv", stay exactly as they are so that current uploads behave the same.

Whether the folder scanner actually picks up files with these extensions is probably decided in the scanning code, and that still has to be checked. If it does not, this change does no harm. Once the scanner or a URL list yields such files, they upload with a proper type and no longer log an error.

A test should pin down the following. "HEIC", ".heic" and "heic" all give "image/heic". ".webm" gives "video/webm". ".CR3" gives "image/cr3". ".jpg" and ".mov" keep their current values. An unknown extension such as ".xyz" still returns null. Because a duplicate key would break every lookup, a test that calls ContentType once with a known extension and gets a non-null result also guards the whole table.

@@ -617,9 +617,11 @@
 		public static string ContentType (string FileExtension)
 		{
 			// Adds a leading dot if missing and lower-cases the extension, so "JPG" becomes ".jpg"
-			// and maps to image/jpeg. The table is rebuilt on every call. An extension not in the
-			// table makes the indexer throw KeyNotFoundException, which is logged, and null is
-			// returned; a null argument also ends in null.
+			// and maps to image/jpeg. Newer formats such as ".heic", ".webp", ".webm" and ".cr3"
+			// are mapped too. The table is rebuilt on every call, and every key must be unique:
+			// a repeated key makes Add throw, so every lookup would return null. An extension not
+			// in the table makes the indexer throw KeyNotFoundException, which is logged, and null
+			// is returned; a null argument also ends in null.
 			try {
 				if (!FileExtension.StartsWith ("."))
 					FileExtension = "." + FileExtension;
@@ -633,6 +635,17 @@
 				ContentType.Add (".png", "image/png");
 				ContentType.Add (".tif", "image/tiff");
 				ContentType.Add (".tiff", "image/tiff");
+				// Newer phone and web image formats
+				ContentType.Add (".jpe", "image/jpeg");
+				ContentType.Add (".jfif", "image/jpeg");
+				ContentType.Add (".heic", "image/heic");
+				ContentType.Add (".heics", "image/heic-sequence");
+				ContentType.Add (".heif", "image/heif");
+				ContentType.Add (".heifs", "image/heif-sequence");
+				ContentType.Add (".avif", "image/avif");
+				ContentType.Add (".webp", "image/webp");
+				ContentType.Add (".jp2", "image/jp2");
+				ContentType.Add (".mpo", "image/mpo");
 				
 				// Docs
 				ContentType.Add (".doc", "application/msword");
@@ -670,6 +683,16 @@
 				ContentType.Add (".mkv", "video/mkv");
 				ContentType.Add (".3gp", "video/3gp");
 				ContentType.Add (".mov", "video/quicktime");
+				// Newer and camcorder video formats
+				ContentType.Add (".webm", "video/webm");
+				ContentType.Add (".ogv", "video/ogg");
+				ContentType.Add (".flv", "video/x-flv");
+				ContentType.Add (".3g2", "video/3gpp2");
+				ContentType.Add (".m2v", "video/mpeg");
+				ContentType.Add (".mod", "video/mpeg");
+				ContentType.Add (".tod", "video/mpeg");
+				ContentType.Add (".dv", "video/x-dv");
+				ContentType.Add (".asf", "video/x-ms-asf");
 
 				// Raw images
 				ContentType.Add (".3fr", "image/3fr");
@@ -710,6 +733,10 @@
 				ContentType.Add (".srf", "image/srf");
 				ContentType.Add (".srw", "image/srw");
 				ContentType.Add (".x3f", "image/x3f");
+				// Newer raw formats
+				ContentType.Add (".cr3", "image/cr3");
+				ContentType.Add (".rw2", "image/rw2");
+				ContentType.Add (".gpr", "image/gpr");
 
 				return ContentType [FileExtension];
 			} catch (Exception ex) {
